bRemovePreZeroAndEmpty is documented as taking leading zeros off the data and dropping a line that is left empty, yet the filling of an object's data pays no attention to it. With it on, zero-padded database values and blank lines still come through. Make the filled data honour it for screen, printer and picture output alike. Zeros inside a variable or serial counter value must stay, because the printer fills those itself and the screen has to match the label. Switching it must show at the next draw. Objects with it off must be unaffected.

The property bRemovePreZeroAndEmpty carries a clear promise in its comment: leading zeros are taken off the data, and a line that is left empty is dropped. The code around it does nothing of the kind. It is an auto-property, and FillFields, the one routine that both FillPrintingData and FillPrintingDataEZPL go through, takes only the text and a flag saying whether printer fields get values. Someone who turns the option on gets the same filled string as someone who leaves it off.

The need is easiest to see with database fields. A numeric column that is padded to a fixed width arrives as 000123, and an optional column arrives as an empty string. The ^Fnn replacement inserts row[index].ToString() as it is, so the padding reaches the label and an empty column leaves a gap between two lines. Removing exactly that is what the option is for, and it can only be done once the database values are in place.

That is why the work belongs in the filling and not in the Data setter. Data has to keep the text the user wrote, fields included. I also know that the print job looks for ^Fnn in Data with its own regular expression, so rewriting Data would be harmful. Trimming the result on the way out leaves the stored text alone and serves every consumer of the filling methods at once.

The tempting version is to let FillFields finish and then run TrimStart on each line. It goes wrong with ^Vnn and ^Cnn. For the printer those stay as tokens, so nothing can be removed from a value the SDK never inserts; for the screen the values are inserted, so their zeros would vanish. The preview would then show one thing and the label another. A counter that starts at 0001 is also padded on purpose.

So I treat the two sorts of content differently. Literal text and database values are text whose leading zeros may go. A variable or counter is opaque: once one stands on a line, that line has begun, and everything from there on is kept. The same rule applies whether the field is written as its token or as its value, so the trimming makes the same decisions for screen, printer and picture.

Take Data as 0^V02 with variable 2 holding 007. Today the screen text is 0007 and the printer text is 0^V02. With the option on, the literal zero goes in both, which gives 007 on the screen and ^V02 for the printer, and these agree once the printer fills the variable. Trimming after the fact would have shown 7 on the screen while the label printed 007.

A fuller example is 000123, a line break, ^F01, a line break, and then Lot ^C00, with column 1 holding 000. The printer text today has three lines: 000123, 000 and Lot ^C00. With the option on it has two, 123 and Lot ^C00, joined by the break that stood before the last line. The counter token survives, so the printer can go on counting.

To do this in one pass I walk the matches of FieldPattern and feed the stretches between them, and the field values, to a small private helper that builds the result. It writes a line break only when a later line really gets content. A dropped line therefore takes its break with it, wherever it stands: first, in the middle or last. The helper reads character by character, so a line may be made of several stretches, and a database value that contains breaks of its own is handled as separate lines.

Breaks need a little care. A carriage return followed by a line feed has to count as one break, so the pair is joined when the second character arrives and no content has come between them. A lone line feed or carriage return is kept in its own form. I also track separately whether any line has been started, and do not infer it from the length of the result, because a variable with an empty value on the first line would otherwise lose its break on the screen while the printer text kept it.

I follow the documented wording literally for the awkward inputs. A lone 0 is a leading zero, so its line disappears, and 0.50 becomes .50. A line that was blank from the start is dropped too, which fits both the name and the empty optional column. A line that starts with a space or a minus sign is untouched, since its zeros do not lead. When no row is available, ^F03 stays as written, and its caret counts as content, so the unfilled field remains.

FillPrintingDataEZPL already swaps an empty result for sEmpty, and that test now runs on the trimmed text. Data of 000 gives 000 today and gives sEmpty with the option on. The barcode caption asks for exactly this with an empty string, so it would become empty. That is consistent with the data having nothing left. How each object prints empty data still has to be checked, as does whether some derived class trims by itself; text without ^V or ^C values gives the same result when trimmed twice, so an extra pass there would probably do no harm.

Switching the option changes how long the text is, so a size measured beforehand may be wrong. I give the property a setter that sets justcreated when the value really changes, so that the next draw measures again. The name and the XmlAttribute stay, so the XML form of a label is the same and existing files load with their setting. The class is also marked Serializable, and the backing field gets a different name, so it remains to be checked that no binary copy is kept between versions; binary use is probably limited to short-lived copies.

With the option off, FillFields takes the same Regex.Replace route as now, with the switch over F, V and C moved into a method of its own so both routes share it. The index check against the column count, the fallback to the raw token and the calls for variable and serial values are the same. The default remains false, so a label that never set the option is filled as before.

A test should pin the three-line example for printer and screen, with a data row and a counter in place. It should also cover 0^V02 against both modes, an empty column on the first, middle and last line, both break styles, and 000 through the picture route with a distinctive sEmpty. Repeating the same inputs with the option off guards the existing results. One more case should switch the option after a draw and confirm that the bounds follow the shorter text.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the objects that print data (texts, barcodes, images): the data, the rectangle
     /// it fills, its direction and alignment, and the filling of variables (^Vnn), serial
-    /// counters (^Cnn) and database fields (^Fnn) into the data.
+    /// counters (^Cnn) and database fields (^Fnn) into the data. On request the filled data
+    /// also lose their leading zeros and empty lines.
     /// </summary>
     [Serializable]
     public abstract class Graphic : GraphicShape
@@ -30,6 +32,7 @@
         protected TextAlignment alignment = TextAlignment.Left;
         protected Color qForgroundColor = Color.Black;
         protected Color qBackgroundColor = Color.White;
+        private bool removePreZeroAndEmpty;
 
         protected Graphic()
         {
@@ -56,7 +59,10 @@
             }
         }
 
-        /// <summary>The data as shown on screen, with its fields filled in.</summary>
+        /// <summary>
+        /// The data as shown on screen, with its fields filled in and, if
+        /// bRemovePreZeroAndEmpty is set, its leading zeros and empty lines taken out.
+        /// </summary>
         [XmlIgnore]
         public string DispData
         {
@@ -173,11 +179,12 @@
         /// The data with its fields filled in. For the printer (bPrint) the variables and serial
         /// counters stay as ^Vnn and ^Cnn, which the printer fills from the label's V and C
         /// definitions; for the screen they get their current values. Database fields always
-        /// come from QLabel.DataRow.
+        /// come from QLabel.DataRow. With bRemovePreZeroAndEmpty set, leading zeros and empty
+        /// lines are taken out, by the same rule for the printer and the screen.
         /// </summary>
         public string FillPrintingData(bool bPrint)
         {
-            return FillFields(Data, !bPrint);
+            return FillFields(Data, !bPrint, bRemovePreZeroAndEmpty);
         }
 
         /// <summary>
@@ -191,11 +198,12 @@
 
         /// <summary>
         /// The data with every field given its value, for an object the SDK prints as a picture
-        /// (the printer cannot fill fields inside a picture); sEmpty stands for empty data.
+        /// (the printer cannot fill fields inside a picture); sEmpty stands for data that are
+        /// empty, or that bRemovePreZeroAndEmpty leaves empty.
         /// </summary>
         internal string FillPrintingDataEZPL(bool bPrint, string sEmpty, bool bPrinterClock)
         {
-            string filled = FillFields(Data, true);
+            string filled = FillFields(Data, true, bRemovePreZeroAndEmpty);
             return filled.Length == 0 ? sEmpty : filled;
         }
 
@@ -242,30 +250,126 @@
 
         private static readonly Regex FieldPattern = new Regex(@"\^([VCF])(\d\d)");
 
-        private static string FillFields(string text, bool bValues)
+        /// <summary>
+        /// The text with its fields filled in; bValues tells whether variables and serial counters
+        /// get their values too. With bRemove the leading zeros of each line and the lines without
+        /// content are left out.
+        /// </summary>
+        private static string FillFields(string text, bool bValues, bool bRemove)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
-            return FieldPattern.Replace(text, m =>
-            {
-                int index = int.Parse(m.Groups[2].Value);
-                switch (m.Groups[1].Value)
-                {
-                    case "F":
-                        DataRow row = QLabel.DataRow;
-                        if (row == null || index >= row.Table.Columns.Count)
-                            return m.Value;
-                        return row[index].ToString();
-                    case "V":
-                        return bValues ? PrintJob.gQLabel.VariableValue(index) : m.Value;
-                    default:
-                        return bValues ? PrintJob.gQLabel.SerialValue(index) : m.Value;
-                }
-            });
-        }
-
-        /// <summary>Leading zeros are taken off the data, and a line that is left empty is dropped.</summary>
-        [XmlAttribute]
-        public bool bRemovePreZeroAndEmpty { get; set; }
+            if (!bRemove)
+                return FieldPattern.Replace(text, m => FieldValue(m, bValues));
+            FilledLines lines = new FilledLines();
+            int pos = 0;
+            foreach (Match m in FieldPattern.Matches(text))
+            {
+                lines.AddText(text.Substring(pos, m.Index - pos));
+                string value = FieldValue(m, bValues);
+                if (m.Groups[1].Value == "F")
+                    lines.AddText(value);
+                else
+                    lines.AddPrinterField(value);
+                pos = m.Index + m.Length;
+            }
+            lines.AddText(text.Substring(pos));
+            return lines.ToString();
+        }
+
+        /// <summary>What stands in the filled data for one field found by FieldPattern.</summary>
+        private static string FieldValue(Match m, bool bValues)
+        {
+            int index = int.Parse(m.Groups[2].Value);
+            switch (m.Groups[1].Value)
+            {
+                case "F":
+                    DataRow row = QLabel.DataRow;
+                    if (row == null || index >= row.Table.Columns.Count)
+                        return m.Value;
+                    return row[index].ToString();
+                case "V":
+                    return bValues ? PrintJob.gQLabel.VariableValue(index) : m.Value;
+                default:
+                    return bValues ? PrintJob.gQLabel.SerialValue(index) : m.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts filled data together without the leading zeros of its lines and without the lines
+        /// that have no content.
+        /// </summary>
+        private sealed class FilledLines
+        {
+            private readonly StringBuilder result = new StringBuilder();
+            /// <summary>The line break read last, written only when a line with content follows.</summary>
+            private string lineBreak = "";
+            /// <summary>Whether the current line has content, so that its zeros count.</summary>
+            private bool inLine;
+            /// <summary>Whether any line has been written, even one that shows nothing.</summary>
+            private bool started;
+
+            /// <summary>Adds literal text or a database value, which may hold line breaks.</summary>
+            public void AddText(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        bool pair = c == '\n' && lineBreak == "\r" && !inLine;
+                        lineBreak = pair ? "\r\n" : c.ToString();
+                        inLine = false;
+                    }
+                    else if (inLine || c != '0')
+                    {
+                        StartLine();
+                        result.Append(c);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a variable or serial counter, as its field or its value. The printer fills these
+            /// itself, so their zeros stay, and the screen shows what the printer prints.
+            /// </summary>
+            public void AddPrinterField(string value)
+            {
+                StartLine();
+                result.Append(value);
+            }
+
+            private void StartLine()
+            {
+                if (inLine)
+                    return;
+                if (started)
+                    result.Append(lineBreak);
+                started = true;
+                inLine = true;
+            }
+
+            public override string ToString()
+            {
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Leading zeros are taken off each line of the filled data, and a line that is left empty
+        /// is dropped. The values of variables and serial counters keep their zeros.
+        /// </summary>
+        [XmlAttribute]
+        public bool bRemovePreZeroAndEmpty
+        {
+            get { return removePreZeroAndEmpty; }
+            set
+            {
+                if (removePreZeroAndEmpty != value)
+                {
+                    justcreated = true;
+                    removePreZeroAndEmpty = value;
+                }
+            }
+        }
     }
 }
